In the navigator tree model, adding a group, selecting, renaming and expanding each repeat the same steps to find the tree item that belongs to a host item: test the host item's type, look it up by its UniqueID in the current project, then check for null. The rule for matching host items to tree items is therefore spelled out four times and can drift apart, and the real work of each method sits under needless nesting. State that matching rule in one place and have all four operations rely on it. Nothing may change for callers, including return values and which inputs are ignored.

Four public methods, AddGroup, SelectItem, RenameItem and ExpandItem, receive an IDSNavigatorItem from the host and need the corresponding item in the tree. Each gets there the same way: it tests for IDSNavigatorItem6, takes the UniqueID, passes it to FindItemById on the current project, and then checks the result for null. The answer is a small rule, "this is how a host item maps to a tree item", but the code has no name for it and writes it out every time.

The cost shows in two ways. If the matching ever has to change, for instance to accept a newer host interface, four copies need the same change, and a missed one would make renaming and expanding disagree about which items exist. The nesting also hides what matters: AddGroup makes a single useful call beneath two conditions, and the switch in ExpandItem sits two blocks deep although both conditions mean the same thing there, namely that there is no item to work on.

I put the rule in a private method, FindTreeItem, which takes the IDSNavigatorItem as the host supplies it and returns the tree item or null. It yields null both for a host item of another type and for an id the project does not know. AddGroup, RenameItem and ExpandItem already treat those two cases alike, since they simply do nothing in either one, so one null result is all they need.

SelectItem is the exception, and the one place where a careless merge would break behaviour. There an argument of another type clears the selection, while an IDSNavigatorItem6 that is not found must leave the selection alone. If I relied only on null from the helper, the two would become indistinguishable. So the type test stays in SelectItem, without the pattern variable it no longer needs, and only the lookup moves. The type is then tested twice on that path, which is cheap, and I add a comment saying why the test remains so that nobody later folds it away.

An alternative is a Try-style method with an out parameter, which would fit the conditions nicely, but it still reports one yes or no and so would not help SelectItem. Another is to have the helper take an IDSNavigatorItem6 and leave the type test to the callers; that would keep half the repetition and most of the nesting. Returning null is also what these methods already check for, so it is the smallest step from the present style.

The return type needs some care. ExpandItem casts the lookup result to NavigatorItemBaseModel because it calls RecursiveSetExpanded, while the other three use the result as it comes. I could return NavigatorItemBaseModel from the helper, but that would impose the cast on three methods that do not perform it today. I therefore return INavigatorItemBase and leave the explicit cast in ExpandItem. I keep it a real cast and not a type pattern, because a pattern would quietly turn an unexpected item type into a false result where a cast exception occurs now. FindItemById probably returns INavigatorItemBase already, with AddGroup, Select and the editing members on it; that is the one assumption the compiler has to confirm.

Take ExpandItem with a known item and NAVT_EXPAND_COLLAPSE. Today the type test passes, the lookup finds the item, RecursiveSetExpanded(false) runs and success becomes true. With the helper the same item comes back, the same case runs and the result is again true. If the host item's UniqueID is unknown, the lookup gives null, the cast of null stays null, the switch is skipped and the result is false, just as now.

Now take a null argument, or an object that is not an IDSNavigatorItem6. In AddGroup the present type test fails and nothing happens; with the helper the conditional expression gives null and the null-conditional call does nothing. In neither form is the current project read for such an input, because the type test still comes first. That order matters: if no project were loaded, an ignored item must not start to cause a null reference. For an IDSNavigatorItem6 the project is dereferenced exactly as before.

RenameItem keeps its assignment of CanEditName to IsInInplaceEditingMode, including the effect that a non-editable item leaves editing mode. The public signatures all stay as they are, so the connection class that owns this model and reads its ProjectDatasource is unaffected.

Tests should pin the contrast in SelectItem first: with something selected, an unknown id keeps the selection and an item of another type clears it, and both return true. Beyond that, ExpandItem should return true for a known item and false for an unknown id and for null, and AddGroup and RenameItem should leave the tree untouched for those last two inputs.

@@ -126,14 +126,7 @@
         /// </summary>
         public void AddGroup(IDSNavigatorItem parentOfGroup)
         {
-            if (parentOfGroup is IDSNavigatorItem6 parent)
-            {
-                var item = this.ProjectDatasource.CurrentProject.FindItemById(parent.UniqueID);
-                if (item != null)
-                {
-                    item.AddGroup();
-                }
-            }
+            this.FindTreeItem(parentOfGroup)?.AddGroup();
         }
 
         /// <summary>
@@ -143,9 +136,11 @@
         /// </summary>
         public bool SelectItem(IDSNavigatorItem itemToSelect)
         {
-            if (itemToSelect is IDSNavigatorItem6 item)
-            {
-                var itemInTree = this.ProjectDatasource.CurrentProject.FindItemById(item.UniqueID);
+            // The type is tested here as well, because an item of another type clears the
+            // selection, while an item that is not found leaves it unchanged.
+            if (itemToSelect is IDSNavigatorItem6)
+            {
+                var itemInTree = this.FindTreeItem(itemToSelect);
                 if (itemInTree != null)
                 {
                     bool isMultiSelectable = itemInTree.IsMultiSelectable;
@@ -244,48 +239,42 @@
 
         public void RenameItem(IDSNavigatorItem itemToSelect)
         {
-            if (itemToSelect is IDSNavigatorItem6 item)
-            {
-                var itemInTree = this.ProjectDatasource.CurrentProject.FindItemById(item.UniqueID);
-                if (itemInTree != null)
+            var itemInTree = this.FindTreeItem(itemToSelect);
+            if (itemInTree != null)
+            {
+                // Editing mode follows CanEditName, so this call also switches a non-editable
+                // item out of editing mode.
+                itemInTree.IsInInplaceEditingMode = itemInTree.CanEditName;
+            }
+        }
+
+        public bool ExpandItem(IDSNavigatorItem itemToExpand, TreeExpandOptions options)
+        {
+            bool success = false;
+
+            NavigatorItemBaseModel itemInTree = (NavigatorItemBaseModel) this.FindTreeItem(itemToExpand);
+            if (itemInTree != null)
+            {
+                // ABOVE and COLLAPSE set the expanded state recursively, while YES and NO
+                // change only this item.
+                switch (options)
                 {
-                    // Editing mode follows CanEditName, so this call also switches a non-editable
-                    // item out of editing mode.
-                    itemInTree.IsInInplaceEditingMode = itemInTree.CanEditName;
+                    case TreeExpandOptions.NAVT_EXPAND_ABOVE:
+                        itemInTree.RecursiveSetExpanded(true);
+                        break;
+                    case TreeExpandOptions.NAVT_EXPAND_COLLAPSE:
+                        itemInTree.RecursiveSetExpanded(false);
+                        break;
+                    case TreeExpandOptions.NAVT_EXPAND_NO:
+                        itemInTree.IsItemExpanded = false;
+                        break;
+                    case TreeExpandOptions.NAVT_EXPAND_YES:
+                        itemInTree.IsItemExpanded = true;
+                        break;
                 }
-            }
-        }
-
-        public bool ExpandItem(IDSNavigatorItem itemToExpand, TreeExpandOptions options)
-        {
-            bool success = false;
-
-            if(itemToExpand is IDSNavigatorItem6 item)
-            {
-                NavigatorItemBaseModel itemInTree = (NavigatorItemBaseModel) this.ProjectDatasource.CurrentProject.FindItemById(item.UniqueID);
-                if (itemInTree != null)
-                {
-                    // ABOVE and COLLAPSE set the expanded state recursively, while YES and NO
-                    // change only this item.
-                    switch (options)
-                    {
-                        case TreeExpandOptions.NAVT_EXPAND_ABOVE:
-                            itemInTree.RecursiveSetExpanded(true);
-                            break;
-                        case TreeExpandOptions.NAVT_EXPAND_COLLAPSE:
-                            itemInTree.RecursiveSetExpanded(false);
-                            break;
-                        case TreeExpandOptions.NAVT_EXPAND_NO:
-                            itemInTree.IsItemExpanded = false;
-                            break;
-                        case TreeExpandOptions.NAVT_EXPAND_YES:
-                            itemInTree.IsItemExpanded = true;
-                            break;
-                    }
-                    // Success means only that the item was found; an option matching no case still
-                    // returns true.
-                    success = true;
-                }
+                // Success means only that the item was found; an option matching no case still
+                // returns true.
+                success = true;
             }
 
             return success;
@@ -299,6 +288,17 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Finds the tree item with the UniqueID of the host item. Returns null when the host item
+        /// is not an IDSNavigatorItem6 or its UniqueID is not found in the current project.
+        /// </summary>
+        private INavigatorItemBase FindTreeItem(IDSNavigatorItem hostItem)
+        {
+            return hostItem is IDSNavigatorItem6 item
+                ? this.ProjectDatasource.CurrentProject.FindItemById(item.UniqueID)
+                : null;
         }
 
         private static void AddIconToList(Icon icon, List<BitmapSource> iconList)
